The scene lookup keeps only one object per name. When a name repeats, as TriggerCollider does for the two bus stops, the earlier object can no longer be reached by name. The host program and the tests need a way to get every object of the latest scene that has a given name, in the order the objects were built. Looking up a single name should behave as it does now.

The lookup is one dictionary from name to object. Make writes each new object into it with `named[name] = gameObject`, so a repeated name overwrites the entry. Open clears the map when a scene is loaded, and Find indexes it directly, which throws for a name that was never made. The field's comment already admits the cost: the second TriggerCollider replaces the first. After GamePlay, `Find("TriggerCollider")` therefore returns the LastStop's trigger, and no name leads to the BusStop's trigger. The host could walk down from BusStop, but that relies on knowing the parent. It also does nothing for top-level objects that happen to share a name.

I considered changing the single map so that it keeps the first object instead of the last. That would change what Find returns today, and callers depend on it. Instead I add a second dictionary, from each name to a list of every object made under it. Make fills it and Open clears it, so it covers exactly the same scene as `named`. A new public FindAll returns that list as a fresh array, so a caller cannot reach in and change the internal list. Find, its exception for unknown names, and the overwrite behaviour all stay as they are.

For a name that was never made, FindAll returns an empty array instead of throwing. A query for "all objects with this name" has a natural empty answer, and this lets a caller check the count without a try block. Order follows creation order, because Make appends as it builds. In GamePlay, Stop("BusStop", ...) runs before Stop("LastStop", ...), so `FindAll("TriggerCollider")` gives two objects: first the one at x 30, z 300, then the one at x 0, z 500. Its last element is always the object that `Find` returns for the same name. For a name used once, such as "Coin", FindAll gives a one-element array that holds the same object as Find. After a second Open, the earlier scene's objects disappear from both maps.

Every builder in the file goes through Make: Zone, Make<T>, Vehicle and Stop all call it. So no object escapes the new map, and only Make and Open need to change. Open's comment says named is cleared to match LoadScene, so I amend it to cover both maps. I also extend the field comment to point at FindAll. List's own ToArray method supplies the array, and the out variable is declared separately to match the file's plain style.

A test should build GamePlay and check that FindAll("TriggerCollider") has length 2, with positions z 300 then z 500. It should check that its last element equals Find("TriggerCollider"), and that FindAll of an unknown name is empty. After Menu is built, FindAll("TriggerCollider") should be empty again.

@@ -15,12 +15,29 @@
 	/// <summary>
 	/// Open clears this map, so it covers only the scene built last. Make overwrites an entry when
 	/// a name repeats, so the second TriggerCollider replaces the first, and Find throws for a name
-	/// that was never made.
+	/// that was never made. FindAll still reaches every object that shares a name.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Every object of the scene built last under each name, in the order Make built them. Open
+	/// clears it along with named.
+	/// </summary>
+	static readonly Dictionary<string, List<GameObject>> sameNamed = new Dictionary<string, List<GameObject>>();
 
 	/// <summary>An object of the scene built last, by name.</summary>
 	public static GameObject Find(string name) => named[name];
+
+	/// <summary>
+	/// Every object of the scene built last with that name, in the order they were made, so the
+	/// BusStop's TriggerCollider comes before the LastStop's and the last entry is the one Find
+	/// returns. A name that was never made gives an empty array.
+	/// </summary>
+	public static GameObject[] FindAll(string name)
+	{
+		List<GameObject> objects;
+		return sameNamed.TryGetValue(name, out objects) ? objects.ToArray() : new GameObject[0];
+	}
 
 	/// <summary>
 	/// Settings and AboutUs start hidden. The menu's click sound is shared with the remove-ads and
@@ -341,12 +358,13 @@
 
 	/// <summary>
 	/// LoadScene runs first: it ends and forgets every existing object and pending coroutine. So
-	/// the Canvas made after it survives, and named is cleared to match.
+	/// the Canvas made after it survives, and named and sameNamed are cleared to match.
 	/// </summary>
 	static GameObject Open(string scene)
 	{
 		SceneManager.LoadScene(scene);
 		named.Clear();
+		sameNamed.Clear();
 		return Make("Canvas");
 	}
 
@@ -360,6 +378,13 @@
 		gameObject.transform.SetParent(parent?.transform);
 		gameObject.SetActive(active);
 		named[name] = gameObject;
+		List<GameObject> objects;
+		if (!sameNamed.TryGetValue(name, out objects))
+		{
+			objects = new List<GameObject>();
+			sameNamed[name] = objects;
+		}
+		objects.Add(gameObject);
 		return gameObject;
 	}
 
